Once a tracing image is loaded in the map editor there is no way to get rid of it. The map keeps the overlay path, position, scale and opacity for good, and every time the editor opens it reloads the image. The toggle key only hides the image for the session, and picking another file just replaces it. Users need a way, usable from a UI button, to remove the overlay from the current map, so it stops coming back. The overlay should also return to where it stood when the editor opened, so a later image starts from a clean state.

The overlay manager stores everything about the reference image on the current map. Both the manual and the auto-load paths in `CR_LoadOverlay` write `OverlayPath`. `Update` writes `OverlayScale`, `OverlayPosX`, `OverlayPosY` and `OverlayOpacity` whenever a key moves, scales or fades the image. `Start` reloads the image whenever `OverlayPath` is not null. Nothing in the class ever sets `OverlayPath` back to null, so a map that has had an overlay keeps one. The toggle key only flips `spriteRenderer.enabled`, which is not saved. Choosing a different file swaps the image but keeps the old placement.

I want one public method that a UI button can call, next to `OpenFileManager`, which already serves the same purpose for loading. A new key binding would fit the rest of `Update`, but the keys come from `PlayerSettings`. I would rather not invent a setting there, and removing an overlay is rare enough that a button is the natural control. The method clears the sprite, puts the transform back, and resets the map fields so the saved state matches a map that never had an overlay.

What "back" means needs care. Nothing in the class records the overlay's original placement. Once `CR_LoadOverlay` has applied saved values, the transform no longer shows it. So `Start` captures `transform.position` and `localScale` into two private fields before it decides whether to auto-load. This is the earliest point the manager runs its own code, and it comes before any saved value is applied. The scale field starts at `Vector3.one` only as a safe value in case the method somehow runs before `Start`.

For the map fields I follow the conventions the loader already relies on. `OverlayPath` becomes null. `Start` then skips the reload, and the manual branch of `CR_LoadOverlay` treats the next image as the map's first overlay and forces opacity to 1. `OverlayScale` goes back to 0, because the loader's comment says 0 means "keep the current scale". After the reset, the current scale is the remembered default. `OverlayPosX` and `OverlayPosY` get the default position. The loader applies a stored position only when it differs from the current one, so the next load leaves the image exactly where it was reset to. `OverlayOpacity` is set to 1 to match what a fresh load would produce. The sprite renderer is re-enabled and its colour set to white, so a later image is not hidden or faint because of an old toggle or fade.

Here is an example. The saved map has an overlay path ending in a.png, scale 1.5, position (10, 20) and opacity 0.5. Today every visit to the editor reloads a.png at 1.5 scale, at (10, 20), half transparent. If the overlay object starts at (0, 0) with scale 1, then after the new method runs the map holds a null path, scale 0, position (0, 0) and opacity 1. The next `Start` does nothing, and the object sits at (0, 0) with scale 1, opaque and empty. If the user then loads b.png, opacity is forced to 1, scale 0 keeps 1, and (0, 0) matches the current position, so b.png appears there at full strength.

There is a race. `CR_LoadOverlay` yields on `SendWebRequest` and only then assigns the sprite and reapplies the saved values. If removal happens during that wait, the coroutine would resume and put the image back, and it would push the defaults into the transform from whatever the map holds. To prevent that, the coroutines started in `Start` and `Success` are kept in a `Coroutine` field. The new method stops that coroutine if it is set, and the coroutine clears the field after its try/catch. If the coroutine throws before that point, the field keeps a reference to a finished coroutine. Stopping a finished coroutine is harmless, so I don't need extra handling. Only the most recent load is tracked. Two overlapping manual loads would already race today, and that is outside this change.

`filePath` is set to null, the same way `OpenFileManager` resets it before opening the dialog. `Success` assigns it fresh anyway, so no later code depends on the old value. The click sound plays through the same `SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"))` call the loader uses, so the button sounds like the other overlay actions.

Callers are unaffected. `OpenFileManager` keeps its name and behaviour, the class name stays, and nothing changes for anyone who never calls the new method. The tests look the manager up by name and call `OpenFileManager()`, and that path is unchanged. The only changes on the load path are that the `StartCoroutine` results are now stored and that the coroutine clears the stored one at its end.

A test should pin down several things. After loading and then removing, `spriteRenderer.sprite` is null and the map's `OverlayPath` is null. `OverlayScale` is 0 and `OverlayOpacity` is 1. The transform equals the position and scale it had before `Start` applied saved values. Removing while a load is still waiting should leave the sprite null once the request would have finished. A second test can check that loading a new image after removal starts opaque at the default spot.

I also have to keep the comments true. The `Start` comment about restoring saved values still holds. The opacity comment in the manual branch already describes what removal relies on. The new method and fields get short comments explaining why the defaults are captured early and why the pending load is stopped.

@@ -23,16 +23,24 @@
     /// </summary>
     public string[] filePath;
     private bool _inputFieldSelected;
+    // Where the overlay stood before any saved values were applied; removal returns it here.
+    private Vector3 _defaultPosition;
+    private Vector3 _defaultScale = Vector3.one;
+    private Coroutine _loadRoutine;
 
     private void Start()
     {
+        // Captured before the reload below moves or scales the overlay.
+        _defaultPosition = gameObject.transform.position;
+        _defaultScale = gameObject.transform.localScale;
+
         // A saved overlay path triggers an automatic reload that restores position, scale and
         // opacity.
         if (GameData.GetInstance().map.OverlayPath != null)
         {
             filePath = new string[1];
             filePath[0] = GameData.GetInstance().map.OverlayPath;
-            StartCoroutine(CR_LoadOverlay(true));
+            _loadRoutine = StartCoroutine(CR_LoadOverlay(true));
         }
     }
 
@@ -175,11 +183,41 @@
         // it is.
         if (values != null && values[0] != null)
         {
-            StartCoroutine(CR_LoadOverlay(false));
+            _loadRoutine = StartCoroutine(CR_LoadOverlay(false));
         }
     }
 
     private void Cancel() { }
+
+    /// <summary>
+    /// Clears the overlay from the editor and from the current map, and puts the overlay back
+    /// where it stood when the editor opened.
+    /// </summary>
+    public void RemoveOverlay()
+    {
+        // A load still waiting for its file would otherwise put the sprite back afterwards.
+        if (_loadRoutine != null)
+        {
+            StopCoroutine(_loadRoutine);
+            _loadRoutine = null;
+        }
+
+        SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
+        filePath = null;
+        spriteRenderer.sprite = null;
+        spriteRenderer.enabled = true;
+        spriteRenderer.color = Color.white;
+        gameObject.transform.position = _defaultPosition;
+        gameObject.transform.localScale = _defaultScale;
+
+        // With no path Start skips the reload, and the next manual load counts as the map's
+        // first overlay. A scale of 0 tells the loader to keep the current scale.
+        GameData.GetInstance().map.OverlayPath = null;
+        GameData.GetInstance().map.OverlayOpacity = 1f;
+        GameData.GetInstance().map.OverlayScale = 0f;
+        GameData.GetInstance().map.OverlayPosX = _defaultPosition.x;
+        GameData.GetInstance().map.OverlayPosY = _defaultPosition.y;
+    }
 
     private IEnumerator CR_LoadOverlay(bool isAutoLoad)
     {
@@ -259,5 +297,7 @@
             spriteRenderer.color = new(1, 1, 1, GameData.GetInstance().map.OverlayOpacity);
         }
         catch { }
+
+        _loadRoutine = null;
     }
 }
